When a batch of futures orders is only partly accepted, the failure text on each order cannot be trusted. Every order left without a result gets the same captured message, even if a different request failed. A rejection can also land on the wrong order when an earlier request in the batch failed. Each futures order in a batch should report the reason that belongs to the request it was sent in, and say so plainly when the exchange answers but leaves that order out. Whoever reads the feedback needs this to decide what to resend.

Futures orders in a batch go out in groups of five, each group as its own request and its own task. Once the tasks are done, the results are merged into the feedback dictionary, and CheckForFailedBatchPlacements fails whatever is still Sending. That last step receives a single errorMessage for the whole call, so the information about which request failed is gone by the time the text is written. If a USDT-margined request and a coin-margined request fail for different reasons, the orders of both end up with one text.

There is a second cause in the merging step. It keeps only the tasks that completed successfully, flattens their responses into one list, and pairs response i with futuresOrders[i]. The request list is not filtered in the same way. As soon as one request fails, every response after it is compared with a request from an earlier position. For accepted orders this does little harm, because they are found by the client id in the response. A rejected entry has no client id, so there the position is the only link, and the rejection is written to another order.

Take twelve USDT-margined orders, numbered 0 to 11, sent as groups of 5, 5 and 2. Suppose the first request fails with "Timeout", and the second answers but rejects its third entry with "Margin is insufficient.". Under the present lines the flattened list holds seven responses, the rejection sits at index 2, and futuresOrders[2] belongs to the request that timed out. Order 2 is therefore reported as rejected for margin, while order 7, the one actually rejected, stays Sending and later receives the captured message. Both texts mislead, and someone who resends on the strength of them picks the wrong order.

With the new lines each task is zipped with its own group of requests before the failed tasks are filtered out, so a failed task takes its requests away with it. The rejection is then paired with the third request of the second group, which is order 7, and it gets the margin text. Orders 0 to 4 are still Sending after the merge and are failed with "Timeout", read from their own task. The accepted orders are still matched through the client id in the response.

For the reason itself I await each finished task again inside a try block. All of them have ended by this point, so nothing is sent twice and there is no real waiting; the await only rethrows what that task ended with. I prefer this to reading the task's Exception property, because that property is null for a cancelled task, and a request that times out may well end as cancelled. The text is the inner exception's message when there is one and the exception's own message otherwise, which is probably the same preference the captured message follows.

A request can also succeed and return fewer entries than it was given. Today the missing order falls through to the captured message, which is either about some other request or, with no exception at all, just the variable's initial value. The new text says that the exchange returned no result for this order. If the second of two groups returns four entries for five requests, only its fifth order gets that text. A short answer in one group also no longer shifts the groups after it, since the pairing starts afresh for each group.

I considered recording a task per client order id while sending. That would put bookkeeping into every branch of the sending switch, and the link already exists in the order of the two lists. It does depend on splitting the requests the same way in both places, so the literal 5 becomes a shared constant used for sending, pairing and failing. The value stays 5, so the requests that go out are the same.

CheckForFailedBatchPlacements keeps its job and its message. It still covers spot orders, and futures orders whose request was never started because something threw earlier; those have no task to ask, so the captured message is the right one for them. The new step runs after both futures merges and touches only orders in the Sending state, so it cannot overwrite an accepted or rejected order. Because it moves them to Failed and provides the feedback itself, the final sweep skips them and each order is reported once.

Callers notice only different ErrorMessage texts on failed futures orders, plus rejections landing on the right order. The signatures stay as they are, and the portfolio-margin code, which calls PlaceOrder_Internal and EnsureThisOrderIsAddedToOrders, is unaffected. It still has to be checked whether anything compares the old texts literally, though that is unlikely for a message taken from an exception.

A test should use the twelve-order case and assert the text on orders 0 to 4 and on order 7. A second should fail one USDT-margined and one coin-margined request with different messages and expect each order to carry its own. A third should return a short response list and check for the no-result text, with feedback provided exactly once per order. A cancelled task deserves a case too, since it takes the same path without being faulted.

@@ -6,7 +6,8 @@
  * A successful single order is then confirmed in the local order lists and passed to the cashier.
  * A batch builds one feedback per order keyed by client order id, groups the orders by kind and
  * sends each group concurrently, then matches the responses back into that dictionary. Any order
- * left in the Sending state is marked failed with the caught error message.
+ * left in the Sending state is marked failed: a futures order with the reason of the batch request
+ * it was sent in, and any other order with the caught error message.
  */
 using MessagePack;
 using Microsoft.Extensions.DependencyInjection;
@@ -209,7 +210,7 @@
                                 usdtMBinanceFuturesOrders.Add(CreateOrder_USDTMarginedFutures(order.Item1, order.Item2));
                             });
                             //--- group into chunks of 5
-                            usdtMBinanceFuturesOrders.Chunk(5).ToList().ForEach(orderBatch =>
+                            usdtMBinanceFuturesOrders.Chunk(FuturesOrdersPerBatchRequest).ToList().ForEach(orderBatch =>
                             {
                                 // Each chunk of up to five is started as its own task without
                                 // being awaited, so the chunks run concurrently. For example, 12
@@ -223,7 +224,7 @@
                                 coinMBinanceFuturesOrders.Add(CreateOrder_CoinMarginedFutures(order.Item1, order.Item2));
                             });
                             //--- group into chunks of 5
-                            coinMBinanceFuturesOrders.Chunk(5).ToList().ForEach(orderBatch =>
+                            coinMBinanceFuturesOrders.Chunk(FuturesOrdersPerBatchRequest).ToList().ForEach(orderBatch =>
                             {
                                 coinMBatchOrderTasks.Add(BinancePrivateExchange.PlaceBatchOrder_CoinMarginedFuture(orderBatch.ToList()));
                             });
@@ -258,10 +259,13 @@
                 await Task.WhenAny(Task.WhenAll(spotBatchOrderTasks.Cast<Task>().Concat(usdtMBatchOrderTasks).Concat(coinMBatchOrderTasks)));
             }
             // Successful results are merged for spot, then USDT-margined, then coin-margined
-            // orders. After that, whatever is still Sending is failed with the captured message.
+            // orders. After that, futures orders still Sending are failed with the reason of their
+            // own batch request, and whatever then remains is failed with the captured message.
             await LoopThroughSpotBatchOrderPlacementTasksAndProvideFeedback(swTradeFeedback, spotBatchOrderTasks);
             await LoopThroughFuturesBatchOrderPlacementTasksAndProvideFeedback(swTradeFeedback, usdtMBinanceFuturesOrders, usdtMBatchOrderTasks);
             await LoopThroughFuturesBatchOrderPlacementTasksAndProvideFeedback(swTradeFeedback, coinMBinanceFuturesOrders, coinMBatchOrderTasks);
+            await FailFuturesOrdersWithoutResult(swTradeFeedback, usdtMBinanceFuturesOrders, usdtMBatchOrderTasks);
+            await FailFuturesOrdersWithoutResult(swTradeFeedback, coinMBinanceFuturesOrders, coinMBatchOrderTasks);
             await CheckForFailedBatchPlacements(swTradeFeedback, errorMessage);
             return swTradeFeedback.Values.ToList();
         }
@@ -295,17 +299,27 @@
         }
 
         /// <summary>
-        /// Pairs the i-th flattened response with the i-th request, so it relies on the responses
-        /// arriving in the same order as the requests in futuresOrders.
+        /// Number of futures orders sent in one batch request. Sending and reading the responses
+        /// must split the orders in the same way, so both use this value.
+        /// </summary>
+        private const int FuturesOrdersPerBatchRequest = 5;
+
+        /// <summary>
+        /// Pairs the i-th response of each batch request with the i-th order of that same request,
+        /// so it relies on the responses of a request arriving in the order of its orders.
         /// </summary>
         private async Task LoopThroughFuturesBatchOrderPlacementTasksAndProvideFeedback(Dictionary<string, SWPlaceOrderFeedback> swTradeFeedback, List<Binance_Futures_PlaceOrder> futuresOrders, List<Task<List<Binance_Futures_PlaceOrder_Response>>> futuresBatchOrderTasks)
         {
-            var futures = futuresBatchOrderTasks.Where(x => x.IsCompletedSuccessfully).Select(x => x.Result).SelectMany(x => x).ToList();
-
-            for (int i = 0; i < futures.Count; i++)
-            {
-                var orderPlacementFeedback = futures[i];
-                var orderPlaced = futuresOrders[i];
+            // Each task is joined with its own orders before failed tasks are dropped, so a failed
+            // request does not shift the pairing of the requests after it.
+            var futures = futuresBatchOrderTasks
+                .Zip(futuresOrders.Chunk(FuturesOrdersPerBatchRequest))
+                .Where(x => x.First.IsCompletedSuccessfully)
+                .SelectMany(x => x.First.Result.Zip(x.Second))
+                .ToList();
+
+            foreach (var (orderPlacementFeedback, orderPlaced) in futures)
+            {
                 // A response without a client id is a rejected entry. The request's
                 // NewClientOrderId at the same position is used to find which order it was.
                 if (string.IsNullOrEmpty(orderPlacementFeedback.ClientOrderId))
@@ -378,6 +392,38 @@
         }
 
         /// <summary>
+        /// Fails the futures orders that are still Sending although their batch request was started.
+        /// Each one gets the error of its own request, or a note that the exchange left it out of
+        /// the response when the request itself succeeded.
+        /// </summary>
+        private async Task FailFuturesOrdersWithoutResult(Dictionary<string, SWPlaceOrderFeedback> swTradeFeedback, List<Binance_Futures_PlaceOrder> futuresOrders, List<Task<List<Binance_Futures_PlaceOrder_Response>>> futuresBatchOrderTasks)
+        {
+            foreach (var (batchTask, orderBatch) in futuresBatchOrderTasks.Zip(futuresOrders.Chunk(FuturesOrdersPerBatchRequest)))
+            {
+                string reason = $"{PrivateExchange.ExchangeName} returned no result for this order in its batch response.";
+                try
+                {
+                    // The task has already ended. Awaiting it only rethrows its failure, if any.
+                    await batchTask;
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.InnerException?.Message ?? ex.Message;
+                }
+
+                foreach (var orderPlaced in orderBatch)
+                {
+                    if (swTradeFeedback.TryGetValue(orderPlaced.NewClientOrderId, out var swFeedback) && swFeedback.TradeState == TradeState.Sending)
+                    {
+                        swFeedback.TradeState = TradeState.Failed;
+                        swFeedback.ErrorMessage = reason;
+                        await ProvideTradingFeedback(swFeedback);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Fails every order still marked Sending, which means it never received a successful
         /// result, with the caught error message. When no exception occurred, that message keeps
         /// its initial value.
